The top navigation bar gives no sign of which page the visitor is on. Every link looks the same, yet Home, Events and Games all carry aria-current="page" at all times, so screen readers announce three "current" pages at once. The bar should highlight the link for the section being viewed, using Bootstrap's active styling, and mark only that link as the current page. Both should follow in-app navigation without a reload. Sub-pages and query strings should count for their section, but a page that only shares a prefix with a section must not.

The bar is built by hand in BuildRenderTree. Each page link (Home, Events, Games, Staff, FAQ, and the role-gated Admin Panel) is an anchor with the fixed class "nav-link cursor-pointer" and an onclick that calls NavigationManager.NavigateTo. Home, Events and Games also get a literal aria-current="page". Staff, FAQ and Admin get none. Nothing in the markup depends on where the user is. Whatever the address, the same three links claim to be the current page and no link is styled as active.

The bar lives in the shared layout, so it is probably not recreated when the user moves between pages. It renders once and then only re-renders when its own state changes, for example through the hub's UpdateNotificationCount handler. Computing the active link at render time is therefore not enough. The component also has to learn about navigation. NavigationManager raises LocationChanged for every in-app navigation, including the NavigateTo calls the links make. Subscribing to that event and re-rendering is the natural hook.

A second component, NavLink, already does active-class matching, and it could look like the obvious choice. Switching to it here would mean replacing the anchors and their onclick handlers with href-based links and taking on its own matching and class handling. That is a larger change to a hand-built tree whose sequence numbers are deliberately fixed. Keeping the existing anchors and computing two attribute values per link stays within the file's style. It leaves the click handlers and their targets untouched.

For the matching I take the current Uri and make it base-relative with NavigationManager.ToBaseRelativePath. I cut it at the first '?' or '#' and trim slashes. The link's own path is trimmed the same way. Home ("/") becomes empty and is active only when the relative path is empty, since otherwise it would match everything. Other paths are active when the relative path equals the target, or starts with the target followed by "/", ignoring case. The "/" boundary matters in this component. There is already a NavigateToTeamManager going to "/TeamManagement", and a plain prefix test on "Team" would wrongly light up Staff there. Case-insensitivity matches how the rest of the file treats the address: the shownotif check lower-cases the Uri.

Two small helpers turn that into attribute values. NavLinkClass returns "nav-link cursor-pointer active" or the unchanged "nav-link cursor-pointer". AriaCurrent returns "page" or null. Blazor's string AddAttribute drops an element attribute whose value is null, so inactive links simply lose aria-current instead of rendering an empty one. That means the existing aria-current calls on Home, Events and Games can keep their sequence numbers and just take the computed value.

Staff, FAQ and Admin need a new aria-current attribute, and the class comment asks for sequence numbers that are unique and in order. Each of those blocks happens to have a free number right after its content frame: 48 before FAQ's 49, 55 before 56, and 65 before 66. So I shift onclick and content up by one and put aria-current in the freed slot. In Staff that gives class 45, aria-current 46, onclick 47, content 48. FAQ becomes 52 to 55, and Admin inside the AuthorizeView fragment becomes 62 to 65. Nothing overlaps with the following elements, and the order stays ascending.

The subscription goes at the very start of OnInitializedAsync, before the await on the authentication state. That way a navigation during that await is not missed. The handler calls InvokeAsync(StateHasChanged) rather than StateHasChanged directly. LocationChanged can be raised outside the renderer's synchronisation context, and the hub handlers here already show that external callbacks reach this component. Because the component now holds a handler on a service that outlives it, it implements IDisposable and unsubscribes in Dispose. This needs the Microsoft.AspNetCore.Components.Routing import for LocationChangedEventArgs. Dispose is a new public member but does not change anything existing callers use.

Take the address base + "Events?id=5". Today Home, Events and Games all render aria-current="page", all six links have class "nav-link cursor-pointer", and nothing looks selected. With the change, the relative path is cut to "Events". Only the Events anchor gets "nav-link cursor-pointer active" and aria-current="page", and Home and Games lose the attribute. At base + "TeamManagement", no link is active: "TeamManagement" is neither "Team" nor starts with "Team/". At the bare base address, only Home is marked.

SearchProfile navigates to "/Profile?userid=…". Profile is a button, not one of the page links, so no link lights up there, which seems right. The Profile and Log In buttons stay as they are. The navigation still raises LocationChanged, and the resulting re-render is harmless because SearchProfile has already cleared SearchText and accountID. Clicking the brand and clicking Home both go to "/", and both end with Home highlighted.

IsActive recomputes the relative path twice per link per render. That is twelve small string operations and not worth caching, especially as the bar re-renders rarely. ToBaseRelativePath throws if the Uri is outside the base. NavigationManager.Uri is always within the app's base while the app is running, so I do not guard against that.

Existing tests render the bar through bUnit and wait on the notification badge. The bUnit navigation manager supports both ToBaseRelativePath and LocationChanged, so those tests should keep working. The extra re-render on navigation does not touch NotificationCount. New tests should pin a few cases. Rendering at the base address marks only Home. Navigating the test navigation manager to "Events?id=5" moves the active class and aria-current to Events without re-rendering the component by hand. "TeamManagement" leaves Staff inactive. Disposing the component and then navigating must not throw or re-render.

The layout of the bar, the Bootstrap toggler id, the install-button logic, the hub handlers and the notification popup capture are unaffected. Only the class string and the aria-current attribute of the six page links now depend on the current address.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.JSInterop;
@@ -25,7 +26,7 @@
 
 namespace Kick_Events.Shared
 {
-    public class TopNavBar : ComponentBase
+    public class TopNavBar : ComponentBase, IDisposable
     {
         [Inject]
         private IJSRuntime JS { get; set; }
@@ -108,8 +109,8 @@
             builder.OpenElement(17, "li");
             builder.AddAttribute(18, "class", "nav-item mx-1 pt-2");
             builder.OpenElement(19, "a");
-            builder.AddAttribute(20, "class", "nav-link cursor-pointer");
-            builder.AddAttribute(21, "aria-current", "page");
+            builder.AddAttribute(20, "class", NavLinkClass("/"));
+            builder.AddAttribute(21, "aria-current", AriaCurrent("/"));
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToHome));
             builder.AddContent(23, "Home");
             builder.CloseElement();
@@ -119,8 +120,8 @@
             builder.OpenElement(25, "li");
             builder.AddAttribute(26, "class", "nav-item mx-1 pt-2");
             builder.OpenElement(27, "a");
-            builder.AddAttribute(28, "class", "nav-link cursor-pointer");
-            builder.AddAttribute(29, "aria-current", "page");
+            builder.AddAttribute(28, "class", NavLinkClass("/Events"));
+            builder.AddAttribute(29, "aria-current", AriaCurrent("/Events"));
             builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToEvents));
             builder.AddContent(31, "Events");
             builder.CloseElement();
@@ -130,8 +131,8 @@
             builder.OpenElement(33, "li");
             builder.AddAttribute(34, "class", "nav-item mx-1 pt-2");
             builder.OpenElement(35, "a");
-            builder.AddAttribute(36, "class", "nav-link cursor-pointer");
-            builder.AddAttribute(37, "aria-current", "page");
+            builder.AddAttribute(36, "class", NavLinkClass("/Games"));
+            builder.AddAttribute(37, "aria-current", AriaCurrent("/Games"));
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToGames));
             builder.AddContent(39, "Games");
             builder.CloseElement();
@@ -144,9 +145,10 @@
             builder.OpenElement(42, "li");
             builder.AddAttribute(43, "class", "nav-item mx-1 pt-2");
             builder.OpenElement(44, "a");
-            builder.AddAttribute(45, "class", "nav-link cursor-pointer");
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToTeam));
-            builder.AddContent(47, "Staff");
+            builder.AddAttribute(45, "class", NavLinkClass("/Team"));
+            builder.AddAttribute(46, "aria-current", AriaCurrent("/Team"));
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToTeam));
+            builder.AddContent(48, "Staff");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -154,9 +156,10 @@
             builder.OpenElement(49, "li");
             builder.AddAttribute(50, "class", "nav-item mx-1 pt-2");
             builder.OpenElement(51, "a");
-            builder.AddAttribute(52, "class", "nav-link cursor-pointer");
-            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToFAQ));
-            builder.AddContent(54, "FAQ");
+            builder.AddAttribute(52, "class", NavLinkClass("/FAQ"));
+            builder.AddAttribute(53, "aria-current", AriaCurrent("/FAQ"));
+            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToFAQ));
+            builder.AddContent(55, "FAQ");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -170,9 +173,10 @@
                 adminBuilder.OpenElement(59, "li");
                 adminBuilder.AddAttribute(60, "class", "nav-item mx-1 pt-2");
                 adminBuilder.OpenElement(61, "a");
-                adminBuilder.AddAttribute(62, "class", "nav-link cursor-pointer");
-                adminBuilder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToAdmin));
-                adminBuilder.AddContent(64, "Admin Panel");
+                adminBuilder.AddAttribute(62, "class", NavLinkClass("/Admin"));
+                adminBuilder.AddAttribute(63, "aria-current", AriaCurrent("/Admin"));
+                adminBuilder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToAdmin));
+                adminBuilder.AddContent(65, "Admin Panel");
                 adminBuilder.CloseElement();
                 adminBuilder.CloseElement();
             }));
@@ -366,6 +370,9 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Re-render on every in-app navigation so the active link follows the current page.
+            NavigationManager.LocationChanged += OnLocationChanged;
+
             //Get User Authentication State
             var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             var user = authState.User;
@@ -467,5 +474,49 @@
             NavigationManager.NavigateTo("/Games");
         }
 
+        /// <summary>
+        /// Compares the current address, without query or fragment, to a link path ignoring case.
+        /// "/" matches only the root; other paths match themselves and their sub-pages, so
+        /// "/Team" is active on /Team/x but not on /TeamManagement.
+        /// </summary>
+        private bool IsActive(string path)
+        {
+            var relative = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            var end = relative.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                relative = relative.Substring(0, end);
+            relative = relative.Trim('/');
+
+            var target = path.Trim('/');
+            if (target.Length == 0)
+                return relative.Length == 0;
+
+            return relative.Equals(target, StringComparison.OrdinalIgnoreCase)
+                || relative.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NavLinkClass(string path)
+        {
+            return IsActive(path) ? "nav-link cursor-pointer active" : "nav-link cursor-pointer";
+        }
+
+        /// <summary>
+        /// A null value makes the renderer omit aria-current, so only the active link carries it.
+        /// </summary>
+        private string AriaCurrent(string path)
+        {
+            return IsActive(path) ? "page" : null;
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+
     }
 }
